The message box helper has an owned-window form for nearly every combination, but none for "text plus icon". Code that wants an informational or error box tied to a window must spell out the OK button set. Add an owned, icon-only form.

Today the helper has an icon-only form without an owner. It fixes the button set to OK because in the framework call the icon argument comes after the button argument. Almost every other combination has an owned counterpart: text alone, text with buttons, buttons with icon, and so on. The text-plus-icon pairing does not. So a window that wants an owned error or information box has to write the owned button-and-icon form and pass MessageBoxButton.OK itself. The program already does this in one place, where a filter window passes OK only to reach Information. A call such as Show(this, "入力エラー", MessageBoxImage.Hand) does not compile today. No overload takes a Window, a string and an image, and the image enum does not convert to MessageBoxButton. With the new overload the same call shows an owned box with the application name as caption, an OK button and the Hand icon.

The natural way is to mirror the existing owner-less icon form. I place the new one right next to it and have it call the framework's owned overload with the same fixed OK. A default parameter on the owned button-and-icon form would be the other route. It would change the signature of a public member that callers already bind to, and it would not let the button argument be left out while the icon is still passed positionally. A separate overload keeps every current call binding exactly as it does now.

Overload resolution stays unambiguous. The new form starts with a Window, while the three-argument string forms start with a string, and Show(string, MessageBoxImage) is untouched. The file header currently says every other argument passes through unchanged. That is already not quite true, because the icon-only form supplies OK on its own. I correct that sentence so it names the icon-only forms. I also say that owned boxes can now carry an icon without a button choice.

A test should check two things. The owned icon form returns MessageBoxResult.OK when confirmed. The owner-less icon forms used by many callers, with Error, Warning, Hand and Asterisk, keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the System.Windows.MessageBox.Show overloads so every box gets Resources.APPLICATION_NAME
  * as its caption. Every other argument passes through unchanged and the MessageBox result is
- * returned as is. Overloads taking a Window show the box owned by that window.
+ * returned as is; the overloads that take an icon but no button set show OK. Overloads taking a
+ * Window show the box owned by that window, with or without an icon.
  */
 using Dorlania.CYTETEC.PrintCreator.Search.Properties;
 using System.Windows;
@@ -30,6 +31,14 @@
             // OK is fixed as the button set because the icon argument follows the button argument
             // in MessageBox.Show.
             return MessageBox.Show(messageBoxText, Resources.APPLICATION_NAME,
+                MessageBoxButton.OK, icon);
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, MessageBoxImage icon)
+        {
+            // Same as the form without an owner, but the box is owned by the given window;
+            // OK is again fixed as the button set.
+            return MessageBox.Show(owner, messageBoxText, Resources.APPLICATION_NAME,
                 MessageBoxButton.OK, icon);
         }
 
